The gauge always lays the three percentage labels over the bar, and there is no way to turn them off. Some screens want just the coloured bar with its pointer and captions, without text on top of the fills. Please add a switch, on by default so existing screens keep looking the same, that hides these labels. Flipping it should redraw a gauge that already has a model bound.

Each time a model is bound, the callback builds the whole visual tree. Near the end it always creates labelSPers, labelGPers and labelPPers. Each label gets its text from the model, or from the Constants default when the text is exactly "%", plus a colour and the LabelBold style from the control's Resources. All three go into the row-0 cells of the bar grid after the fills, so they draw on top of the colours. None of this can be switched off. A screen that only wants the bar and pointer has no option but to pass texts that still render as something. Passing an empty string would leave empty labels in the tree, and the LabelBold lookup would still run.

I want a bool bindable property, ShowPercentLabels, that defaults to true so every current use renders exactly as before. When it is false, the whole label block is skipped. The labels are not created, the Resources["LabelBold"] lookups are not made, and nothing is added to the row-0 cells. Skipping the block is better than keeping the labels and setting IsVisible to false or blanking their text. The comment above the Resources lookups says a missing style makes the lookup throw, and a gauge that shows no labels should not depend on that style at all.

The awkward part is that the tree is only built inside CurrentGaugeModelChanged, and that callback only runs when the model changes. If ShowPercentLabels is set after a model is already bound, nothing would happen. So the new property gets its own propertyChanged handler that calls the same builder with control.CurrentGaugeModel as the new value. If no model is bound yet, the builder returns at its null check, and the first model bound later picks up the current flag. Ordering in XAML therefore does not matter. The default binding mode stays OneWay, because the gauge only reads the flag. The existing summary on CurrentGaugeModelProperty says that property alone drives all rendering, which stops being true, so I will reword it to mention the new flag.

Take SilverMax 1000, GoldMax 3000 and PlatinumMax 6000 with CurrentValue 2000, with percentage texts left as "%". Today the bar is split at 50 in the middle column, and the three cells show the Constants.SilverPercent, GoldPercent and PlatinumPercent texts over the fills. With the flag left at its default the result is identical. With ShowPercentLabels false, the same split bar, pointer and captions appear, but row 0 holds only the fills and borders. Setting the flag back to true rebuilds the tree with the labels again.

A test should check that the default is true and that the tree then still contains the three labels in row 0. With the flag false, the bar grid should contain no labels. Toggling the flag with a model already bound should replace the Content. Toggling it with no model bound should leave the Content unset.

@@ -24,7 +24,31 @@
         }
 
         /// <summary>
-        /// Changes to this property drive all rendering. The default mode is TwoWay, though the
+        /// Whether the percentage labels are laid over the three bar columns. Defaults to true;
+        /// changing it rebuilds the gauge from the currently bound model, if any.
+        /// </summary>
+        public static readonly BindableProperty ShowPercentLabelsProperty =
+            BindableProperty.Create(propertyName: "ShowPercentLabels",
+                returnType: typeof(bool),
+                declaringType: typeof(Gauge),
+                defaultValue: true,
+                propertyChanged: ShowPercentLabelsChanged);
+        public bool ShowPercentLabels
+        {
+            get { return (bool)GetValue(ShowPercentLabelsProperty); }
+            set { SetValue(ShowPercentLabelsProperty, value); }
+        }
+        static void ShowPercentLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as Gauge;
+            if (control == null)
+                return;
+            // Rebuilds with the bound model; with no model yet the build returns early and the
+            // first model bound later picks up the flag.
+            CurrentGaugeModelChanged(control, null, control.CurrentGaugeModel);
+        }
+        /// <summary>
+        /// Changes to this property, or to ShowPercentLabels, drive all rendering. The default mode is TwoWay, though the
         /// gauge itself only reads the value.
         /// </summary>
         public static readonly BindableProperty CurrentGaugeModelProperty =
@@ -255,23 +279,27 @@
                 placeForArrow1.Children.Add(triangle, 1, 1);
                 grid.Children.Add(placeForArrow1, 2, 1);
             }
-            Label labelSPers = new Label() { Margin = new Thickness(5, 0, 0, 0) }, labelGPers = new Label(), labelPPers = new Label() { Margin = new Thickness(0, 0, 5, 0) };
-            // Text that is exactly "%" falls back to the matching Constants default; any other
-            // text, null included, is shown as given.
-            labelSPers.Text = common.SilverPercent!="%"? common.SilverPercent:Constants.SilverPercent;
-            labelSPers.TextColor = Color.Black;
-            labelGPers.Text = common.GoldPercent!="%"? common.GoldPercent : Constants.GoldPercent;
-            labelGPers.TextColor = Color.FromHex("#955A02");
-            labelPPers.Text = common.PlatinumPercent!="%"? common.PlatinumPercent : Constants.PlatinumPercent;
-            labelPPers.TextColor = Color.White;
-            labelSPers.Style = (Style)control.Resources["LabelBold"];
-            labelGPers.Style = (Style)control.Resources["LabelBold"];
-            labelPPers.Style = (Style)control.Resources["LabelBold"];
-            // These labels are added after the fills in the same row-0 cells, so they draw on top
-            // of the bar colors.
-            grid.Children.Add(labelSPers, 0, 0);
-            grid.Children.Add(labelGPers, 1, 0);
-            grid.Children.Add(labelPPers, 2, 0);
+            // When the labels are hidden they are not built at all, so LabelBold is not looked up.
+            if (control.ShowPercentLabels)
+            {
+                Label labelSPers = new Label() { Margin = new Thickness(5, 0, 0, 0) }, labelGPers = new Label(), labelPPers = new Label() { Margin = new Thickness(0, 0, 5, 0) };
+                // Text that is exactly "%" falls back to the matching Constants default; any other
+                // text, null included, is shown as given.
+                labelSPers.Text = common.SilverPercent!="%"? common.SilverPercent:Constants.SilverPercent;
+                labelSPers.TextColor = Color.Black;
+                labelGPers.Text = common.GoldPercent!="%"? common.GoldPercent : Constants.GoldPercent;
+                labelGPers.TextColor = Color.FromHex("#955A02");
+                labelPPers.Text = common.PlatinumPercent!="%"? common.PlatinumPercent : Constants.PlatinumPercent;
+                labelPPers.TextColor = Color.White;
+                labelSPers.Style = (Style)control.Resources["LabelBold"];
+                labelGPers.Style = (Style)control.Resources["LabelBold"];
+                labelPPers.Style = (Style)control.Resources["LabelBold"];
+                // These labels are added after the fills in the same row-0 cells, so they draw on top
+                // of the bar colors.
+                grid.Children.Add(labelSPers, 0, 0);
+                grid.Children.Add(labelGPers, 1, 0);
+                grid.Children.Add(labelPPers, 2, 0);
+            }
             // Rounds the top corners of the whole bar, in addition to the per-column rounding
             // inside it.
             SfBorder sfb = new SfBorder()
